The delete, checkbox and start/stop/retry handlers of the transfer table each work out the clicked row, check it against the current items and fetch the item in their own way. Delete and stop also each build the same OK/Cancel prompt by hand. The copies have already drifted apart in layout, and a later fix to one can easily miss the others. Please bring this down to one row lookup and one confirmation prompt for the transfer handlers. Nothing the user sees or does should change: same prompts, same usage events, same placeholder refresh after Cancel, and stale rows still handled as today.

The transfer table has three handlers that start from a button inside a row: fileTrans_DeleteClick, fileTrans_CheckClick and fileTrans_RetryClick. Each one asks tableViewTrans for the row of the sender, casts the table's data source to TBTableViewDataSourceForFileTrans, compares the row with ds.Items.Count, and then indexes into the items. That is one question, which transfer was clicked, answered three times.

The answers agree in substance but not in shape. Delete joins the null check and the range check in one condition. The other two use two separate guards. Delete also fetches its item further down, after the usage event, while the checkbox handler fetches it straight away and the retry handler fetches it after converting the sender. A reader has to compare all three to be sure that these differences mean nothing.

The second repetition is the prompt. Delete and stop both construct an AirAlert with alertTitle, the Common_OK and Common_Cancel texts and a message, test the returned code against AirAlert.DefaultButton, and pass the alert to AirSocket.Shares.ShowAlert. Only the work inside differs. In delete, that work sits several levels deep, so the part that matters is hard to pick out from the wrapping.

I want one lookup that reports whether the click maps to an item, and one prompt that takes the message and the work to do. For the lookup I choose a bool result with out values, because the handlers do not all need the same things. Delete needs the data source later, since it removes from ds.Items and refreshes counts from it. The checkbox handler needs the row for IsRowSelected, SelectRow and DeselectRow. Retry needs only the item. Each caller discards what it does not use.

Returning just the item, with null for a miss, would be shorter. But delete would then have to cast the data source again, and the checkbox handler would have to ask for the row again, which brings back the repetition I am trying to remove. Folding the failure handling into the lookup is not right either. Delete refreshes the placeholder on a miss, while the other two simply return, so that decision stays in each handler.

The range check needs care. Today all three compare only the upper bound. With three items, a click that maps to row 3 is rejected, because 3 >= 3. Under the shared lookup it is rejected by the same comparison: delete calls setimgNoTransItemHidden with RowCount != 0 and returns, and the other two return without touching anything. With the same three items, a click on row 1 passes, because 1 is less than 3, and yields the item at index 1 in both versions.

A row of -1 would pass that comparison today and then throw when the items are indexed. I keep that as it is, because deciding what such a click should mean is a separate question and this work is not supposed to change results. The one shift is in delete, where the indexing now happens before the usage event instead of just after it. That matters only in the throwing case, which a button living inside a table row probably never reaches.

For the prompt, the difference between the two uses is what happens on Cancel. Stop does nothing unless the default button is chosen. Delete runs its removal only for the default button, but then calls setimgNoTransItemHidden for both buttons. So the shared prompt takes a confirm action and an optional second action that runs after it, whichever button closes the alert. Stop leaves the second one out, and it is skipped when absent.

The order of those two actions is important. On OK, the removal may empty the table, and the placeholder call reads RowCount afterwards. Suppose one transfer is left and the user confirms. Today the item is removed, the delegate reloads, and the placeholder call then evaluates RowCount != 0. With the new prompt the confirm action finishes first and the placeholder action follows, so the condition is read at the same moment. On Cancel only the placeholder action runs, again as today. If the confirm work throws, the second action is skipped in both versions, because nothing catches the exception in between.

The body of the delete work keeps all its steps and their order: mark the item and its children Deleted, remove every item with a matching Identifier, reload only if something was removed, disable the tools when the table is empty, then refresh the catalog count with either the progress value or -1. That last if/else could be squeezed into one expression, but I leave it alone. It is neither the lookup nor the prompt, and keeping the statements as they stand makes it easy to confirm that only their nesting changes.

In the retry handler the conversion of the sender to tbActionCodeButton stays, even though it plays no part in the lookup. I have no reason here to decide what that call is for, so it simply follows the lookup. The stop work also keeps its three statements: set the state to Stop, reload the delegate, refresh columns 2 and 3 through refreshTransTask.

The closures deserve a quick look. Delete's confirm action uses ds and transItem after the handler has returned, because the alert may be answered later. Both are locals declared at the lookup call in the handler, so they can be captured just as the current locals are. The out parameters inside the lookup itself are never captured, which C# would not allow anyway.

As for the rest of the controller, other parts of it call setimgNoTransItemHidden and setTransToolsState directly. Neither signature changes, so those calls are unaffected. The three handlers keep their names and their sender and event arguments too, so their event subscriptions should need no attention. The two new members are private to the class. Since the class is partial, I give them names specific to the transfer table, and the build will confirm that they do not clash with anything.

A test should pin the behaviours that a shared path could blur. A click on a row at or past the item count must refresh the placeholder for delete and do nothing for the checkbox and retry handlers. Cancel on delete must leave the items alone but still refresh the placeholder, and Cancel on stop must leave the state alone. OK on delete must remove the item before the placeholder is evaluated, and OK on stop must set the state to Stop. These need a way to answer the alert from a test, which probably has to be arranged around ShowAlert. Failing that, the same list serves as a manual check.

@@ -459,14 +459,44 @@
 	}
 
     /// <summary>
+    /// Finds the transfer whose row holds the clicked button. Returns false, with a null item, when
+    /// the table has no transfer data source or the row lies past the end of its items.
+    /// </summary>
+    bool tryGetClickedTransItem(object sender, out TBTableViewDataSourceForFileTrans ds, out nint row, out AirFileTransItem item)
+    {
+        row = tableViewTrans.RowForView(sender as NSButton);
+        ds = tableViewTrans.DataSource as TBTableViewDataSourceForFileTrans;
+        item = null;
+        if (ds == null || row >= ds.Items.Count) { return false; }
+        item = ds.Items[(int)row];
+        return true;
+    }
+
+    /// <summary>
+    /// Shows an OK/Cancel prompt for a transfer action. onConfirm runs only for OK; onClosed, when
+    /// given, runs afterwards for either button.
+    /// </summary>
+    void confirmTransAction(string message, Action onConfirm, Action onClosed = null)
+    {
+        var alert = new AirAlert(alertTitle, "Common_OK".LocalString(), "Common_Cancel".LocalString(), message) {
+            Action = code => {
+                if (code == AirAlert.DefaultButton)
+                {
+                    onConfirm();
+                }
+                onClosed?.Invoke();
+            }
+        };
+        AirSocket.Shares.ShowAlert(alert);
+    }
+
+    /// <summary>
     /// Removes one transfer after the user confirms. If the clicked row is outside the data source
     /// items, only the empty-table placeholder is refreshed.
     /// </summary>
     void fileTrans_DeleteClick(object sender, EventArgs e)
     {
-		var row = tableViewTrans.RowForView(sender as NSButton);
-        var ds = tableViewTrans.DataSource as TBTableViewDataSourceForFileTrans;
-        if (ds == null || row >= ds.Items.Count)
+        if (!tryGetClickedTransItem(sender, out var ds, out _, out var transItem))
         {
             setimgNoTransItemHidden(tableViewTrans.RowCount != 0);
 			return;
@@ -474,50 +504,44 @@
 
 		// Counts the delete as a usage event before the prompt is shown.
 		TDConnector.Shares.Collect(_device, AirModelKey.FileManager, AirModelKey.FMDeleteTransView);
-		var transItem = ds.Items[(int)row];
         // One row is deleted per click, so the prompt's count is always "1".
         var count = "1";
 		var message = string.Format("File_Delete_Transfers_Prompt".LocalString(), count);
 
-		var alert = new AirAlert(alertTitle, "Common_OK".LocalString(), "Common_Cancel".LocalString(), message) {
-           Action = code => {
-               if (code == AirAlert.DefaultButton)
-               {
-                   // Marks the item and all its children Deleted before removing it, so any code
-                   // still holding those items sees the state change.
-                   transItem.TaskState = AirFileTaskStateEnum.Deleted;
-                   if (transItem.Children != null && transItem.Children.Count > 0)
-                   {
-					   transItem.Children.ForEach(obj => { obj.TaskState = AirFileTaskStateEnum.Deleted; });
-                   }
-				   // Every item with a matching Identifier is removed; the table only reloads if
-				   // something was actually removed.
-				   if (ds.Items.RemoveAll(a => a.Identifier.Compare(transItem.Identifier)) > 0)
-				   {
-					   _fileTransTableViewDelegate.ReloadData();
-				   }
-                   if (tableViewTrans.RowCount == 0)
-                   {
-                       disableTransTool();
-                   }
-
-				   // The catalog count gets the first running item's progress only when no item is
-				   // Running, and -1 otherwise, as written here.
-				   var progressValue = getFirstRunningTransItemProgressValue(ds);
-                   if (!ds.Items.Any(a => a.TaskState == AirFileTaskStateEnum.Running))
-                   {
-                       refreshTransCatalogCount(ds.Items.Count, progressValue);
-				   }
-                   else
-				   {
-                       refreshTransCatalogCount(ds.Items.Count, -1);
-				   }
-               }
-               // Runs for both buttons, so Cancel also updates the placeholder.
-               setimgNoTransItemHidden(tableViewTrans.RowCount != 0);
-           }
-       };
-		AirSocket.Shares.ShowAlert(alert);
+        confirmTransAction(message, () =>
+        {
+            // Marks the item and all its children Deleted before removing it, so any code
+            // still holding those items sees the state change.
+            transItem.TaskState = AirFileTaskStateEnum.Deleted;
+            if (transItem.Children != null && transItem.Children.Count > 0)
+            {
+                transItem.Children.ForEach(obj => { obj.TaskState = AirFileTaskStateEnum.Deleted; });
+            }
+            // Every item with a matching Identifier is removed; the table only reloads if
+            // something was actually removed.
+            if (ds.Items.RemoveAll(a => a.Identifier.Compare(transItem.Identifier)) > 0)
+            {
+                _fileTransTableViewDelegate.ReloadData();
+            }
+            if (tableViewTrans.RowCount == 0)
+            {
+                disableTransTool();
+            }
+
+            // The catalog count gets the first running item's progress only when no item is
+            // Running, and -1 otherwise, as written here.
+            var progressValue = getFirstRunningTransItemProgressValue(ds);
+            if (!ds.Items.Any(a => a.TaskState == AirFileTaskStateEnum.Running))
+            {
+                refreshTransCatalogCount(ds.Items.Count, progressValue);
+            }
+            else
+            {
+                refreshTransCatalogCount(ds.Items.Count, -1);
+            }
+        },
+        // Runs for both buttons, so Cancel also updates the placeholder.
+        () => setimgNoTransItemHidden(tableViewTrans.RowCount != 0));
 	}
 
     /// <summary>
@@ -588,11 +612,7 @@
 	/// </summary>
 	void fileTrans_CheckClick(object sender, EventArgs e)
     {
-		var index = tableViewTrans.RowForView(sender as NSButton);
-		var ds = tableViewTrans.DataSource as TBTableViewDataSourceForFileTrans;
-		if (ds == null) { return; }
-		if (index >= ds.Items.Count) { return; }
-		var item = ds.Items[(int)index];
+		if (!tryGetClickedTransItem(sender, out _, out var index, out var item)) { return; }
 		item.IsChecked = (sender as NSButton).State == NSCellStateValue.On;
 		if(item.IsChecked)
         {
@@ -617,30 +637,21 @@
     /// </summary>
     void fileTrans_RetryClick(object sender, EventArgs e)
     {
-        var row = tableViewTrans.RowForView(sender as NSButton);
-		var ds = tableViewTrans.DataSource as TBTableViewDataSourceForFileTrans;
-		if (ds == null) { return; }
-		if (row >= ds.Items.Count) { return; }
+		if (!tryGetClickedTransItem(sender, out _, out _, out var transItem)) { return; }
 		var btn = sender.ToObject<tbActionCodeButton>();
-		var transItem = ds.Items[(int)row];
         if (transItem.CanStopTask)
         {
 			TDConnector.Shares.Collect(_device, AirModelKey.FileManager, AirModelKey.FMStopTransView);
 
 			var message = "File_StopTrans_Prompt".LocalString();
-            var alert = new AirAlert(alertTitle, "Common_OK".LocalString(), "Common_Cancel".LocalString(), message) {
-                Action = code => {
-                    if (code == AirAlert.DefaultButton)
-                    {
-                        // After stopping, columns 2 and 3 of the row are refreshed through
-                        // refreshTransTask.
-                        transItem.TaskState = AirFileTaskStateEnum.Stop;
-                        _fileTransTableViewDelegate.ReloadData();
-                        refreshTransTask(transItem, new int[] { 2, 3 });
-                    }
-                }
-            };
-            AirSocket.Shares.ShowAlert(alert);
+            confirmTransAction(message, () =>
+            {
+                // After stopping, columns 2 and 3 of the row are refreshed through
+                // refreshTransTask.
+                transItem.TaskState = AirFileTaskStateEnum.Stop;
+                _fileTransTableViewDelegate.ReloadData();
+                refreshTransTask(transItem, new int[] { 2, 3 });
+            });
         }
         else
         {
